The test-harness startup module receives the module table and pulls out the "Enumeration" and "MasterPollingSwitch" entries in InitializeModule, but nothing outside the class can reach them. The enumeration is kept in a private static. The polling switch is cast into a local and thrown away. The table itself is private. Harness code and tests that run after startup have no way to get at the device enumeration or the polling master switch. They can only ask whether initialization happened. The module should make these startup objects readable once it has been initialized.

Today InitializeModule stores the hashtable in the instance field _modules. It casts modules["Enumeration"] into the static deviceEnumList. It casts modules["MasterPollingSwitch"] into a local variable, devicePollingMaster, and then sets the static _isTestHarnessInterfaceInitialized flag. The only public read-outs are the static IsTestHarnessInterfaceInitialized property and the instance properties StartIfStopped and ModuleDisposed. So the class does the work of finding the two objects the harness exists to work with, then hides one and drops the other.

The local cast of the polling switch is the clearest sign of the gap. It pays for the lookup and the type check and keeps nothing. The enumeration is in better shape, since it is kept, but it is private. Anything in the harness that wants the client device list or the master polling switch has to go back to the module table some other way. The cleanest place to get them is the module whose whole job is to initialize the test harness interface.

My plan is to keep the polling switch in a static field next to deviceEnumList. I will expose both through read-only static properties beside IsTestHarnessInterfaceInitialized, and expose the stored module table through a read-only instance property. The two objects belong in statics because the enumeration already is one, and because the startup code creates the module with new InitTestHarnessInterface() and hands it to the startup list. Other code probably never holds that instance, so a static accessor is the only reachable path. The module table stays per-instance, because _modules is an instance field today and making it static would change which call wins for no gain.

I also considered using ModifyRunningOptions, which only traces, to pass the objects along. But its argument is an array of strings, and nothing about it fits handing out object references. I also considered exposing only the module table and letting callers index it themselves. That would repeat the casts at every call site and lose the single, typed place where "Enumeration" and "MasterPollingSwitch" are named. Typed properties keep the key strings and the casts in InitializeModule, where they already are.

How the casts behave stays as it is. A missing key gives null from the Hashtable indexer and the cast passes it through. An entry of the wrong type throws InvalidCastException, as the comment in InitializeModule says. The enumeration cast still runs first. If the polling switch cast throws, deviceEnumList has already been replaced, the flag is not set, and the polling switch static keeps whatever it held before. I will extend the comment so it speaks of both entries instead of only the enumeration.

Before any InitializeModule call, both static properties return null and the instance Modules property returns null. After a call with a table that holds both entries, the properties return exactly those objects. For example, if the table maps "Enumeration" to some list E and "MasterPollingSwitch" to some switch M, today E is held privately and M is dropped. With the new lines, DeviceEnumerationList returns E, PollingMasterSwitch returns M, and IsTestHarnessInterfaceInitialized is true as before. With a table that lacks "MasterPollingSwitch", today the local is null and discarded. With the new lines, PollingMasterSwitch returns null while DeviceEnumerationList still returns E.

Because the fields are static, the most recent InitializeModule on any instance decides both objects. The existing doc comment already says this for the enumeration, and I will say the same for the polling switch. A second instance initialized with a different table will replace both values seen by every reader. The Modules property on each instance still returns the table that instance received.

ShutDown only sets moduleDisposed, and its comment notes that the table and enumeration stay referenced. That now holds for the polling switch too, and the accessors keep returning all three after shutdown. I am not clearing them in ShutDown. The static flag is not reset there either, so clearing only the new accessors would be inconsistent. I will mend the ShutDown comment to mention the polling switch and the accessors. I will also rewrite the file header, which says the other members only log or report fixed state. Once objects are exposed that is no longer the whole story, so the header should describe the new read-outs.

Nothing existing is renamed or removed. The startup registration still constructs the module with the parameterless constructor. The test that creates a harness, calls InitializeModule with a printer module table, checks IsTestHarnessInterfaceInitialized, calls ShutDown and checks ModuleDisposed compiles unchanged and gets the same results. The new members add surface only. The types they return, EnumerateClientDeviceList and DevicePollingMasterSwitchManager, are already referenced here, so no new using directive is needed.

A test should pin down three things. After InitializeModule with a real module table, DeviceEnumerationList is the same reference as the table's "Enumeration" entry and PollingMasterSwitch is the same reference as its "MasterPollingSwitch" entry. The instance Modules property returns the table that was passed in. After ShutDown the accessors still return the same objects. A further case with a table missing "MasterPollingSwitch" should show PollingMasterSwitch as null without any exception. Because the statics are shared across tests in the same process, these tests should compare against the table they just passed in rather than assume null beforehand.

The result is a module that reports what it was handed as well as whether initialization happened. Harness code can reach the device enumeration and the polling master switch directly from the module that fetched them, and the startup wiring does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the module table handed over at startup and publishes, through a static flag, whether
  * initialization has happened. InitializeModule is what sets the flag and copies the "Enumeration"
- * entry into a static shared by all instances. The other members only log or report fixed state:
+ * and "MasterPollingSwitch" entries into statics shared by all instances; DeviceEnumerationList and
+ * PollingMasterSwitch read them back, and Modules returns the table this instance received.
  * ShutDown sets a flag and releases nothing, and ModifyRunningOptions does nothing beyond tracing.
  */
 using System.Collections;
@@ -30,6 +31,12 @@
 		/// enumeration object is held.
 		/// </summary>
 		static EnumerateClientDeviceList deviceEnumList;
+
+		/// <summary>
+		/// Static, so the most recent InitializeModule call on any instance decides which
+		/// polling master switch is held.
+		/// </summary>
+		static DevicePollingMasterSwitchManager devicePollingMaster;
 		private Hashtable _modules;
 		bool _isStartIfStopped = true;
 
@@ -54,10 +61,10 @@
 
 			DebugOutput.WriteLine("InitTestHarnessInterface InitializeModule >>", 3);
 			_modules = modules;
-			// A missing key gives null from the Hashtable indexer, and the cast passes it through;
-			// an entry of another type throws InvalidCastException.
+			// For both entries a missing key gives null from the Hashtable indexer, and the cast
+			// passes it through; an entry of another type throws InvalidCastException.
 			deviceEnumList = (EnumerateClientDeviceList)modules["Enumeration"];
-			DevicePollingMasterSwitchManager devicePollingMaster = (DevicePollingMasterSwitchManager)modules["MasterPollingSwitch"];
+			devicePollingMaster = (DevicePollingMasterSwitchManager)modules["MasterPollingSwitch"];
 			_isTestHarnessInterfaceInitialized = true;
 			DebugOutput.WriteLine("InitTestHarnessInterface InitializeModule <<", 3);
 		}
@@ -71,12 +78,31 @@
 		}
 
 		/// <summary>
+		/// The "Enumeration" entry taken by the most recent InitializeModule call on any
+		/// instance; null before initialization or when the entry was missing.
+		/// </summary>
+		public static EnumerateClientDeviceList DeviceEnumerationList
+		{
+			get { return deviceEnumList; }
+		}
+
+		/// <summary>
+		/// The "MasterPollingSwitch" entry taken by the most recent InitializeModule call on any
+		/// instance; null before initialization or when the entry was missing.
+		/// </summary>
+		public static DevicePollingMasterSwitchManager PollingMasterSwitch
+		{
+			get { return devicePollingMaster; }
+		}
+
+		/// <summary>
 		/// Shutdown
 		/// </summary>
 		public void ShutDown()
 		{
 			DebugOutput.WriteLine("InitTestHarnessInterface Shutdown >>", 3);
-			// Only the flag changes; the stored module table and enumeration stay referenced.
+			// Only the flag changes; the stored module table, enumeration and polling switch stay
+			// referenced, so Modules, DeviceEnumerationList and PollingMasterSwitch still return them.
 			moduleDisposed = true;
 			DebugOutput.WriteLine("InitTestHarnessInterface Shutdown <<", 3);
 		}
@@ -108,5 +134,13 @@
 		{
 			get { return moduleDisposed; }
 		}
+
+		/// <summary>
+		/// The module table this instance received in InitializeModule; null before that call.
+		/// </summary>
+		public Hashtable Modules
+		{
+			get { return _modules; }
+		}
 	}
 }
